The UnionPay payment request always reports itself as coming from a phone: the channel type is fixed to the mobile code no matter who is paying. Payers on the desktop site go through the same path and are still labelled as mobile, so UnionPay cannot tell the two apart. Callers should be able to say whether a payment comes from a PC or a mobile device, or let it be decided from the payer's browser. Existing callers that pass nothing new must keep sending exactly what they send today.

Today `Post` builds the request dictionary with hard-coded values. Among them is `param["channelType"] = "08"`. Its own comment says 07 is PC and 08 is mobile, so the code already knows there is a choice and always makes the same one. The four-argument signature has nowhere to carry that choice, which is why the value is fixed. `Post` is the entry point for any page that starts a UnionPay payment, so a desktop checkout and a phone checkout end up sending identical requests.

The fix I want is a caller-visible option, not a new setting. A setting such as another `app.Setting` key would fix the channel for the whole site. The point is that the channel depends on who is paying, so it belongs with the individual call, next to `OrderId` and `PayMoney`.

I will add a small public enum, `YinLianChannel`, with three values. `PC` maps to "07" and `Mobile` maps to "08". `Auto` means the class decides from the request that triggered the payment. I prefer an enum over a bool `isMobile` because of that third case, and because it reads better at the call site than a bare `true`. Taking a raw string such as "07" would force every caller to know UnionPay's codes. It would also let invalid values through into a signed request.

Compatibility matters most. The existing `Post(HttpContext, string, decimal, DateTime)` stays with the same signature. It becomes a one-line delegation to a new five-argument overload, passing `YinLianChannel.Mobile`. Every current call therefore still produces channelType "08" and the same form. The body of the old method moves into the new overload unchanged except for the channelType line. That line now calls a private `ChannelCode(channel, context.Request)`. I keep the trailing comment about 07 and 08 because it is still accurate.

`ChannelCode` resolves `Auto` first and then maps `PC` to "07". Everything else maps to "08". The "everything else" branch also catches an out-of-range value cast to the enum, and that falls back to today's mobile code rather than throwing. I think that is the right default because it matches what the class has always sent.

For `Auto`, `IsMobileRequest` first checks `request.Browser.IsMobileDevice` from System.Web, which the file already imports. The browser definition files behind that flag are often dated, so it misses many modern phones. I also check the user agent, case-insensitively, for "Mobile", "Android", "iPhone" or "iPad". A missing or empty user agent returns false explicitly, so such a request is treated as PC. That check comes first and does not depend on searching an empty string. iPad is a judgement call. It is not a phone, but UnionPay's mobile flow is probably the better fit for a touch device, so I count it as mobile. A null `Browser` is guarded even though ASP.NET normally fills it in.

Ordering matters relative to signing. The channelType is written into `param` before `AcpService.Sign(param, Encoding.UTF8)` runs, exactly where the fixed value sat. The signature therefore covers whichever code was chosen, and the rendered form carries the same dictionary. Nothing about the signed fields, the post target, the response encoding or the `Response.End()` call changes. The doc comment about ending the response is kept on both overloads, since both still end it.

Some examples. `Post(ctx, "SON123", 12.34m, t)` sends channelType "08" and txnAmt "1234" today, and sends exactly the same after the change. `Post(ctx, "SON123", 12.34m, t, YinLianChannel.PC)` sends "07". With `YinLianChannel.Auto`, a request whose user agent is a desktop Windows Chrome string has no "Mobile", "Android", "iPhone" or "iPad" in it. Unless the browser capabilities flag it, it resolves to "07". An iPhone Safari user agent contains both "iPhone" and "Mobile" and resolves to "08". A request with no user agent at all resolves to "07".

`CallBack` needs no change. The notification it validates echoes back what was sent, and the code reads only `orderId` and passes the whole form to `AcpService.Validate`. The header comment describes what `Post` fills in, so I extend it to say that channelType now comes from the chosen channel and defaults to mobile. Otherwise that comment would leave the impression the value is fixed.

A test should pin down the mapping and the compatibility. The four-argument `Post` must still put "08" in the signed dictionary. `PC` must give "07". `Auto` must give "08" for a user agent containing "Android" or "iPhone" and "07" for a plain desktop agent and for an empty one. Since `ChannelCode` and `IsMobileRequest` are private, the practical check is the `channelType` input in the generated form HTML for each case.

@@ -1,6 +1,7 @@
 /*
  * Sends a payment request to UnionPay through the ACP SDK and handles the notifications that come
- * back. Post fills in the request fields, lets AcpService.Sign sign the dictionary, and writes the
+ * back. Post fills in the request fields, with channelType taken from the chosen YinLianChannel
+ * (mobile unless the caller asks otherwise), lets AcpService.Sign sign the dictionary, and writes the
  * auto-submitting form that AcpService.CreateAutoFormHtml builds. CallBack copies all posted form
  * fields and validates them with AcpService.Validate. It then credits a "SON"-prefixed order as
  * platform currency, or any other id as a game order. Its issyn argument chooses between
@@ -17,13 +18,36 @@
 
 namespace com.ixvavia.business.CallBack
 {
+    /// <summary>
+    /// The device type reported to UnionPay as channelType. Auto decides from the request that
+    /// asks for the payment.
+    /// </summary>
+    public enum YinLianChannel
+    {
+        /// <summary>channelType "07".</summary>
+        PC,
+        /// <summary>channelType "08".</summary>
+        Mobile,
+        /// <summary>Mobile for a mobile browser, PC otherwise.</summary>
+        Auto
+    }
+
     public class YinLianPay
     {
         /// <summary>
-        /// Ends the response after writing the form, so the caller cannot write anything further to
-        /// it.
+        /// Sends the request as a mobile payment, as it always has been. Ends the response after
+        /// writing the form, so the caller cannot write anything further to it.
         /// </summary>
         public void Post(HttpContext context, string OrderId, decimal PayMoney,DateTime dateTime)
+        {
+            Post(context, OrderId, PayMoney, dateTime, YinLianChannel.Mobile);
+        }
+
+        /// <summary>
+        /// Sends the request with the given channel. Ends the response after writing the form, so
+        /// the caller cannot write anything further to it.
+        /// </summary>
+        public void Post(HttpContext context, string OrderId, decimal PayMoney, DateTime dateTime, YinLianChannel channel)
         {
             Dictionary<String, String> param = new Dictionary<String, String>();
             param["version"] = "5.0.0";               //版本号
@@ -32,7 +56,7 @@
             param["txnSubType"] = "01";               //交易子类
             param["bizType"] = "000201";              //业务类型
             param["signMethod"] = "01";               //签名方法
-            param["channelType"] = "08";              //渠道类型，07-PC，08-手机
+            param["channelType"] = ChannelCode(channel, context.Request);     //渠道类型，07-PC，08-手机
             param["accessType"] = "0";               //接入类型
             param["frontUrl"] = app.Setting("chinapay_BgRetUrl");      //前台通知地址，控件接入方式无作用
             param["backUrl"] = app.Setting("chinapay_PageRetUrl");      //后台通知地址
@@ -50,6 +74,39 @@
             context.Response.ContentEncoding = Encoding.UTF8;
             context.Response.Write(html);
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Maps a channel to the channelType code UnionPay expects; Auto is resolved from the request.
+        /// </summary>
+        private static string ChannelCode(YinLianChannel channel, HttpRequest request)
+        {
+            if (channel == YinLianChannel.Auto)
+            {
+                channel = IsMobileRequest(request) ? YinLianChannel.Mobile : YinLianChannel.PC;
+            }
+            return channel == YinLianChannel.PC ? "07" : "08";
+        }
+
+        /// <summary>
+        /// Treats a request as mobile when the browser capabilities say so or the user agent names
+        /// a common mobile platform.
+        /// </summary>
+        private static bool IsMobileRequest(HttpRequest request)
+        {
+            if (request.Browser != null && request.Browser.IsMobileDevice)
+            {
+                return true;
+            }
+            string agent = request.UserAgent;
+            if (string.IsNullOrEmpty(agent))
+            {
+                return false;
+            }
+            return agent.IndexOf("Mobile", StringComparison.OrdinalIgnoreCase) >= 0
+                || agent.IndexOf("Android", StringComparison.OrdinalIgnoreCase) >= 0
+                || agent.IndexOf("iPhone", StringComparison.OrdinalIgnoreCase) >= 0
+                || agent.IndexOf("iPad", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void CallBack(string issyn, HttpContext context)
